A bootloader run treats every page the same way: either all pages are written and verified, or all are only verified. When part of a firmware image is already in the terminal, for instance after an interrupted update, the caller must either rewrite good pages or split the work over two procedures. It should be possible to state, for an individual page, whether it is written and verified or only verified, within one procedure and in the given page order. A page that states nothing follows the procedure's option, exactly as today. An unknown choice for a page must be rejected when the page is created.

The constructor walks the pages and, for each one, switches on its single `option` argument to decide which command to queue. Nothing about the page itself enters that decision, because `BootloaderPage` holds only `Number` and `Data`. The choice is therefore uniform across the whole procedure, even though it is evaluated once per page.

That uniformity hurts when a terminal already holds some of the pages. Say pages 0, 1 and 2 make up the image and 0 and 1 arrived before the link dropped. With `BootloaderOption.WriteAndVerification` the present lines queue three write commands, so two good pages are sent for writing again. With `BootloaderOption.Verification` they queue three verifications, and page 2 never gets written. The only way out is two procedures, with the caller handling the join between them.

The loop already makes its choice page by page, so the natural place for the missing information is the page. I give `BootloaderPage` a nullable `Option`, set through a second constructor, and let the switch run on the page's option when there is one and on the procedure's option otherwise. With 0 and 1 marked `Verification`, 2 left unmarked and the procedure given `WriteAndVerification`, the new lines queue verify, verify, write, in that order. With all three unmarked, every page falls back to the procedure's option and the result is three write commands, as now.

I considered an extra argument on the `Bootloader` constructor, such as the number of the first page to write. That covers only a clean cut between finished and unfinished pages, and it assumes that page numbers rise along the sequence, whereas the procedure follows whatever order the sequence enumerates. A separate set of numbers to verify would be more flexible, but it would have to be kept in step with the pages and would raise the question of what to do with numbers that match no page. Keeping the choice with the page avoids both problems.

Null has to mean "not stated" and not a default enum value. If the two-argument constructor filled in one of the two options, every existing page would suddenly override the procedure. A caller asking for verification only could then end up writing, or the reverse. With a nullable property the old constructor leaves `Option` unset and the fallback applies. The property also keeps a private setter like its neighbours, so a page's choice is fixed once it has been built.

An unknown value for a page is best caught in the new `BootloaderPage` constructor, where the caller's mistake is made, and not later while the procedure is being built. I accept exactly the two options the procedure knows how to queue and throw `ArgumentOutOfRangeException` for anything else, with the parameter name `option`. Chaining to the existing constructor means that null data is still rejected first, and by the same check. `Enum.IsDefined` would be shorter, but it would let through any further member the enum may gain before the procedure can handle it.

There is a subtlety in the procedure's own option. The comment in the loop says an unknown option goes unnoticed when the sequence is empty. Now it also goes unnoticed when every page states its own choice, because the fallback is never consulted. For example, an undefined value with one page marked `Verification` queues one verification, while the same value with an unmarked page still reaches the switch and fails there. I prefer that to an earlier check, since moving the check in front of the loop would change the empty case for current callers. The comment has to say this, and so does the description at the top, which at present claims the option argument decides for each page.

A null entry in the sequence needs a little care. Today the loop never dereferences the page; it only hands it to the command. Reading `page.Option` directly would turn that into a `NullReferenceException` in the loop. The small selection method therefore falls back to the procedure's option for a null page, so the entry reaches the command as before. How the command constructor reacts still has to be checked, but this way that reaction does not change.

The two command classes read only `Number` and `Data` from a page when they ask the terminal for a frame, so they need no change and the frames stay the same. A test should pin down the mixed run with its order, unmarked pages under both procedure options, a page whose choice is opposite to the procedure's in each direction, and the rejection of an undefined page option. It should also confirm that a page built from number and data alone reports no option.

@@ -1,8 +1,10 @@
 /*
  * Builds a procedure that queues one device command per supplied page. The option argument decides
- * whether each page is written and verified, or only verified. Commands are queued in the order
- * the pages sequence enumerates, and the inherited procedure base runs them. BootloaderPage pairs
- * a page number with the bytes for that page.
+ * whether a page is written and verified, or only verified, unless the page names an option of its
+ * own, which then takes precedence. One procedure can so verify the pages a device already holds
+ * and write the remaining ones. Commands are queued in the order the pages sequence enumerates,
+ * and the inherited procedure base runs them. BootloaderPage pairs a page number with the bytes
+ * for that page and, if given, the option for that page.
  */
 #region using
 
@@ -39,9 +41,10 @@
 
             foreach (var page in pages)
             {
-                // The option is checked inside the loop, so an unknown option with an empty pages
-                // sequence throws nothing and yields a procedure with no commands.
-                switch (option)
+                // The option is checked inside the loop, and only for pages without their own, so
+                // an unknown option throws nothing when the pages sequence is empty (the procedure
+                // then has no commands) or when every page names its option.
+                switch (SelectPageOption(page, option))
                 {
                     case BootloaderOption.WriteAndVerification:
                         AppendCommand(new BootloaderWriteAndVerificationCommand(TerminalDevice, accessCode, page));
@@ -56,6 +59,18 @@
         }
 
         #endregion Constructors
+
+        #region Private methods
+
+        private static BootloaderOption SelectPageOption(BootloaderPage page, BootloaderOption option)
+        {
+            // A null page has no option to offer, so it follows the procedure's option and is
+            // handed to the command as it is.
+            if (page == null || !page.Option.HasValue) return option;
+            return page.Option.Value;
+        }
+
+        #endregion Private methods
     }
 
     public class BootloaderPage
@@ -72,6 +87,22 @@
             Number = number;
         }
 
+        public BootloaderPage(byte number, byte[] data, BootloaderOption option) :
+            this(number, data)
+        {
+            // Checked here so that a bad page option is reported where the page is created, not
+            // later when the procedure is built.
+            switch (option)
+            {
+                case BootloaderOption.WriteAndVerification:
+                case BootloaderOption.Verification:
+                    Option = option;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -79,6 +110,9 @@
         public byte Number { get; private set; }
         public byte[] Data { get; private set; }
 
+        // Null means that the page follows the option given to the Bootloader procedure.
+        public BootloaderOption? Option { get; private set; }
+
         #endregion Properties
     }
 }
